The comment pane can show comments that belong to a different document. Loads run without waiting, so if the user opens one document and then quickly switches to another, the reply for the first can arrive last and replace the second's list. A late empty reply can also wipe out the list of the document now being viewed. When posting a comment fails after the user has moved on, the alert names the newly opened document instead of the one the comment was written for. The pane should only ever show the latest requested document's comments, and failure alerts should name the right document.

The control keeps one piece of shared state, `m_remotePath`, and both of its async paths are `async void`. `LoadData` sets `m_remotePath`, awaits `CommentProxy.GetCommentsAsync`, and then either queues a `COMMENTINFO_SUCCESS` item and sends that code, or sends `COMMENTINFO_FAILED`. `ProcessMessage` then rebuilds or clears the chat list. Nothing ties a reply to the request that produced it. The task pane calls `LoadData(remotePath)` whenever it wants comments for a document, so two calls can easily overlap. The one that finishes last decides what is shown, whether or not it was the last one asked for.

Here is a concrete ordering. The pane calls `LoadData("/x/a.docx")`, and `m_remotePath` becomes that path. Before the server answers, it calls `LoadData("/x/b.docx")`, and `m_remotePath` becomes the second path. The reply for b arrives first with three comments, and the list shows them. Then the reply for a arrives with five comments. Its item is queued, `COMMENTINFO_SUCCESS` is sent, and `DisplayComments` clears the list and shows a's five comments while the user is looking at b. If a's reply had no records instead, `COMMENTINFO_FAILED` would clear b's correct list.

There is a second window after the reply arrives. The item sits in `MessageQueue` until `ProcessMessage` runs. A newer `LoadData` could have started in between, so a check made only at send time is not quite enough. The queued item itself has to say which load produced it.

The add path has a related flaw. `AddComments` reads `m_remotePath` before its await to build `parentPath` and the post target, so the comment goes to the right document. But on failure it only sends the bare `COMMENTADD_FAILED` code, and `ProcessMessage` formats the alert with `m_remotePath` as it is when the message is handled. If the user switched documents while the post was in flight, the alert names the wrong one. Likewise, `this.LoadData(m_remotePath)` after the await reloads whatever is current then. If that is a different document, this needlessly restarts a load that is already running for it.

I will number the loads. A new `m_loadVersion` field is incremented in `LoadData` right after `m_remotePath` is set, and the value is held in a local `version`. After the await, if `version != m_loadVersion`, a newer load has started. The stale reply is dropped with an early return, so it neither queues nor sends anything. The success item also gets a `version` parameter. The empty-reply branch now queues its own `COMMENTINFO_FAILED` item carrying the same parameter. `ProcessMessage` checks that tag through a small `IsCurrentLoad` helper before it displays or clears, which closes the second window.

I considered comparing the reply's path with `m_remotePath` instead of a counter. That is weaker: with a→b→a, the first a reply arriving after the second a request would pass the path check and show older data. A counter tells every request apart. It also needs no locking. The continuations of these `async void` methods probably resume on the WinForms UI thread, since the pane drives them from UI events. So the increment and the comparison do not race each other.

For the add path, `AddComments` takes `string remotePath = m_remotePath;` once, before the `try`. It uses that for `parentPath`, for `addCommentAsync`, and for reporting failure. Failure goes through a new `ReportAddFailed(remotePath)`. This queues a `COMMENTADD_FAILED` item with a `path` parameter and sends the same code as before. `ProcessMessage` already fetches an item for every code, so the `COMMENTADD_FAILED` branch can read `path` from it, falling back to `m_remotePath` when there is no item or no value. The reload after the post now runs only when `remotePath == m_remotePath`. If the user has moved on, the load already running for the new document stays untouched.

Taking the path before the `try` keeps the existing failure behaviour when `m_remotePath` is still null. `remotePath.Substring` throws, the catch logs the error and reports with a null path, and the alert falls back to `m_remotePath`, which is also null. The formatted text is then the same as today. A path without "/" still throws `ArgumentOutOfRangeException` from `Substring(0, -1)` and ends in the same alert, now naming the captured path.

Because `ProcessMessage` now reads the queued item in more branches, its comment saying only the success branch uses it becomes false and must be rewritten. The same goes for the file header, which says the failure alert reads `m_remotePath`. The alert now uses the queued path first. The header should also mention that superseded loads are dropped.

In `LoadData`, the `version` parameter goes into the list before `total`, so the comment calling `total` "written last but read first" stays true. `DisplayComments` reads only `total` and the numbered keys, so an extra key does not disturb it.

Some edge cases. If `GetParamValue("version")` returns null, `IsCurrentLoad` treats the item as current. That covers any item queued under these codes without the tag and keeps the old behaviour for it. In the success branch, a null `messageItem` now skips `DisplayComments` instead of failing on `messageitem.GetParamValue`. In the failed branch, a null item still clears the list as before. Exceptions after a stale await are still only logged, as they are today.

Walking the earlier example through the new lines: the a request gets version 1 and the b request version 2. b's reply arrives, `2 == 2`, its item is tagged "2" and displayed. a's reply arrives, `1 != 2`, and it returns without touching the queue. The list keeps b's three comments. If a's reply had been queued just before b's request started, its item would carry "1". `IsCurrentLoad` would compare that with "2" and skip it. For a failed post on a after switching to b, the queued `path` is "/x/a.docx", so the alert names a, and no reload of b is forced.

A test should fake the comment proxy with controllable completion. It should start two loads, complete the second first and then the first, and check that only the second's comments remain. It should do the same with an empty reply for the stale load and check that the list is not cleared. It should also queue a success item, start a new load before processing it, and check that it is ignored. For posting, it should make `addCommentAsync` return no records after `m_remotePath` has changed, and check that the alert text carries the original path and that no extra load for the new path starts.

@@ -4,8 +4,10 @@
  * one into numbered who/when/comment parameters of a MessageItem. That item goes into MessageQueue
  * and a success code is sent through AddinModule, and ProcessMessage later takes it back by that
  * code to rebuild the chat list. Text typed into the chat goes to AddComments, which posts it and
- * then calls LoadData again. m_remotePath is the shared state: LoadData sets it, and both the
- * posting path and the failure alert read it.
+ * then calls LoadData again. m_remotePath is the shared state: LoadData sets it and the posting
+ * path reads it once before posting. Each load is numbered, and a result from a load that a newer
+ * one has replaced is dropped, so only the latest requested document's comments are shown. A
+ * failed post carries the path it was meant for, so the alert names that document.
  */
 using ZENLANIX.Common.Data;
 using ZENLANIX.Common.Proxy;
@@ -37,6 +39,12 @@
         /// DisplayComments recognises as the user's own.
         /// </summary>
         private Telerik.WinControls.UI.Author m_author;
+        /// <summary>
+        /// Counts LoadData calls. Each load remembers the value it started with and tags its
+        /// queued result with it, so a reply that arrives after a newer load has started is
+        /// dropped instead of replacing the newer document's comments.
+        /// </summary>
+        private int m_loadVersion;
         private System.ComponentModel.IContainer components;
 
         public CommentInfo()
@@ -91,6 +99,10 @@
         /// </summary>
         private async void AddComments(string comment)
         {
+            // Taken once, before any await, so the post, the failure alert and the reload all
+            // refer to the document the comment was typed for, even if LoadData switches
+            // m_remotePath to another document meanwhile.
+            string remotePath = m_remotePath;
             try
             {
                 if (AddinController.Instance.Setting != null)
@@ -98,28 +110,32 @@
                     string serverUrl = AddinController.Instance.Setting.ServerUrl;
                     string cookie = AddinController.Instance.Setting.CookieString;
 
-                    // m_remotePath must already be set by LoadData and contain "/"; e.g.
+                    // remotePath must already be set by LoadData and contain "/"; e.g.
                     // "/a/b/doc.docx" gives the parent "/a/b". Before that the catch below reports
                     // the failure.
-                    string parentPath = m_remotePath.Substring(0, m_remotePath.LastIndexOf("/"));
+                    string parentPath = remotePath.Substring(0, remotePath.LastIndexOf("/"));
                     // Sends the document path together with its parent folder path.
-                    CallbackWithMetaAndRecords<CommentRecord> added = await CommentProxy.addCommentAsync(serverUrl, cookie, this.m_remotePath, parentPath, true, comment);
+                    CallbackWithMetaAndRecords<CommentRecord> added = await CommentProxy.addCommentAsync(serverUrl, cookie, remotePath, parentPath, true, comment);
                     // The server answers a posted comment with its record; a refused post, or a
                     // network error (an empty reply from the proxy), brings none.
                     if (added.Records.Count == 0)
                     {
-                        AddinModule.CurrentInstance.SendMessage((int)CommonMessageCode.COMMENTADD_FAILED);
+                        this.ReportAddFailed(remotePath);
                     }
 
                     // Runs whether the post succeeded or not, so the view always reflects the
-                    // server's current list.
-                    this.LoadData(m_remotePath);
+                    // server's current list. If another document was loaded while the post was
+                    // running, its own load already fills the view and is left alone.
+                    if (remotePath == m_remotePath)
+                    {
+                        this.LoadData(remotePath);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ZENLANIX.Common.Business.Logger.LogError(ZENLANIX.Common.Business.LogCode.CommonExceptionError, ex.ToString());
-                AddinModule.CurrentInstance.SendMessage((int)CommonMessageCode.COMMENTADD_FAILED);
+                this.ReportAddFailed(remotePath);
             }
         }
 
@@ -136,7 +152,15 @@
 
                 // Stored before the await, so the path is kept even if the fetch then fails.
                 m_remotePath = remotePath;
+                int version = ++m_loadVersion;
                 CallbackWithMetaAndRecords<CommentRecord> comments = await CommentProxy.GetCommentsAsync(serverUrl, cookie, remotePath);
+
+                // A newer LoadData started while this fetch was running; its result is the one
+                // to show, so this one is dropped without touching the queue or the view.
+                if (version != m_loadVersion)
+                {
+                    return;
+                }
 
                 // With no records the failure code is sent, which empties the view, so it doesn't
                 // keep the messages of the document shown before.
@@ -174,6 +198,8 @@
                             total++;
                         }
                     }
+                    // Lets ProcessMessage skip this item if a newer load starts before it is shown.
+                    param.Add(new KeyValuePair<string, string>("version", version.ToString()));
                     // Written last but read first by DisplayComments, as the loop bound over the
                     // indexed keys.
                     param.Add(new KeyValuePair<string, string>("total", total.ToString()));
@@ -184,6 +210,14 @@
                 }
                 else
                 {
+                    // Tagged like the success item, so a failure that is only processed after a
+                    // newer load has started does not empty that newer document's view.
+                    MessageItem failed = new MessageItem((int)CommonMessageCode.COMMENTINFO_FAILED, "", Translate.GetString("fcalerttitle"));
+                    failed.Params = new List<KeyValuePair<string, string>>
+                    {
+                        new KeyValuePair<string, string>("version", version.ToString())
+                    };
+                    MessageQueue.Instance.Add(failed);
                     AddinModule.CurrentInstance.SendMessage((int)CommonMessageCode.COMMENTINFO_FAILED);
                 }
             }
@@ -213,25 +247,34 @@
         public void ProcessMessage(int code)
         {
             CommonMessageCode cmCode = (CommonMessageCode)code;
-            // Fetched for every code, but only the COMMENTINFO_SUCCESS branch uses the item.
+            // Fetched for every code, so each queued item is taken out. The load branches use it
+            // to skip results of replaced loads, and the add failure uses it for the path.
             MessageItem messageItem = MessageQueue.Instance.Get(code);
             switch (cmCode)
             {
                 case CommonMessageCode.COMMENTINFO_SUCCESS:
-                    DisplayComments(messageItem);
+                    // Comments of a load that a newer one has replaced are not shown.
+                    if (messageItem != null && this.IsCurrentLoad(messageItem))
+                    {
+                        DisplayComments(messageItem);
+                    }
                     break;
 
                 case CommonMessageCode.COMMENTINFO_FAILED:
-                    this.m_radChat.ChatElement.MessagesViewElement.Items.Clear();
+                    if (messageItem == null || this.IsCurrentLoad(messageItem))
+                    {
+                        this.m_radChat.ChatElement.MessagesViewElement.Items.Clear();
+                    }
                     break;
 
                 case CommonMessageCode.COMMENTADD_SUCCESS:
                     break;
 
                 case CommonMessageCode.COMMENTADD_FAILED:
-                    // Names the document from m_remotePath, which is the path of the last LoadData
-                    // call.
-                    string message = string.Format(Translate.GetString("addcommentfailed"), m_remotePath);
+                    // Names the document the comment was posted to, carried in the queued item;
+                    // m_remotePath, the path of the last LoadData call, is only the fallback.
+                    string failedPath = (messageItem != null) ? messageItem.GetParamValue("path") : null;
+                    string message = string.Format(Translate.GetString("addcommentfailed"), failedPath ?? m_remotePath);
                     AddinModule.CurrentInstance.SendDesktopAlert(message, Translate.GetString("fcalerttitle"));
                     break;
             }
@@ -269,6 +312,31 @@
         }
 
         /// <summary>
+        /// True when the item was queued by the most recent LoadData call. An item without a
+        /// version is treated as current, as before.
+        /// </summary>
+        private bool IsCurrentLoad(MessageItem messageItem)
+        {
+            string version = messageItem.GetParamValue("version");
+            return version == null || version == m_loadVersion.ToString();
+        }
+
+        /// <summary>
+        /// Queues the path the comment was meant for under COMMENTADD_FAILED and sends that code,
+        /// so the alert names that document rather than whatever is loaded when it is shown.
+        /// </summary>
+        private void ReportAddFailed(string remotePath)
+        {
+            MessageItem item = new MessageItem((int)CommonMessageCode.COMMENTADD_FAILED, "", Translate.GetString("fcalerttitle"));
+            item.Params = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("path", remotePath)
+            };
+            MessageQueue.Instance.Add(item);
+            AddinModule.CurrentInstance.SendMessage((int)CommonMessageCode.COMMENTADD_FAILED);
+        }
+
+        /// <summary>
         /// Disposes the designer container only. The chat control is disposed by the base class as
         /// one of the child controls.
         /// </summary>
